A player looking at a jade table can't find out beforehand whether he may take a seat. His bag is only looked at once he already sits there, so a missing material goes unnoticed. We want each table to say, for either seat, whether this player can sit down now and, if not, the main reason, with a short localized text to show him. The lobby should also be able to pick out tables where someone is waiting and this player could take the free seat. Seating, material handling and calling must keep behaving as they do.

The table object knows nearly everything needed to answer "may I sit here?": who holds each seat, whether composing is running, and through `_baseInfo` which item each seat consumes. It never puts these together. What it offers about material is `GetSelfMaterial`, and that function is built for the moment after sitting down.

The cause is in its conditions. `GetSelfMaterial` returns `_baseInfo._yuItemId` only when the seat type is Yu and `IsSelf(_playerYu)` holds, and likewise for Xi. For a free seat the player reference is null, `IsSelf` gives false, and the result is 0. So the seat a player is considering always reports no material, and the bag count in `CheckUseMaterial` is never consulted for it.

`CheckUseMaterial` is itself called with `resp.seatType`, so it runs when a server response is handled. If the bag holds none of the item, its condition is simply false and nothing leaves the bag. That is reasonable for bookkeeping after the fact, but it tells nobody anything. The useful moment for the check is before the request, and I want the table to support that.

I therefore add a query per seat, `GetSitState`, which returns a small enum in the style of the existing one: an error value, `Can_Sit`, and four reasons against sitting. A plain boolean would be smaller, but a UI that greys out a seat soon needs to say why, and would then repeat the rules itself. `CanSit` remains as the short form for callers who don't care about the reason.

Another route would be extra values in `PGJadeTablePlayerState`, such as an empty seat without material. I reject that because the table panel already asks `GetYuState` and `GetXiState` for those values and probably branches on them. A new value arriving there could fall through to nothing. A separate enum leaves what those two return untouched.

The order of the reasons matters, since only one is reported. Composing comes first because it rules out both seats. Next comes this player already sitting at the table, ahead of the seat being taken; otherwise asking about his own seat would tell him that somebody occupies it, which is true but silly. Material comes last, because it is only worth mentioning when the seat is otherwise available.

Missing data needs a decision too. Without `_baseInfo` the item ids are unknown, and without `_playerInfo` there is neither a role id nor a bag, so both give `Error`, as does a seat type other than Yu or Xi. An item id of 0 or less with `_baseInfo` present is different: `CheckUseMaterial` already treats such an id as nothing to take, so the new query treats it as nothing needed and lets the player sit.

To ask about a free seat I need the item id without the "is it me" condition. I split `GetSelfMaterial` into `GetSeatMaterial`, which maps seat type to item id, and the ownership test on top, with `GetSeat` choosing the player for a seat type. The results stay the same: 0 without `_baseInfo`, 0 for someone else's seat or an unknown type, and the matching id for his own seat. The bag test moves into `IsInBag`, so taking the material and checking for it can't drift apart.

Take a table whose `_yuItemId` is 501 and `_xiItemId` is 502, with role 9 on Xi, Yu free, no composing, and this player being role 7 with no item 501. Today `GetSelfMaterial` for Yu reaches `IsSelf(null)` and gives 0, which looks the same as a table that needs nothing. With the new code `GetSitState` for Yu passes the first checks, finds id 501, finds it absent from the bag, and returns `No_Material`. For Xi it returns `Seat_Taken`.

Give the same player one item 501 and Yu becomes `Can_Sit`. Once he sits on Yu, `GetSelfMaterial` returns 501 exactly as it does now, so `CheckUseMaterial` still removes one item. From then on `GetSitState` answers `Self_At_Table` for both seats, as long as composing hasn't started.

The lobby side is the counterpart of `IsCall`. That method is about a player who sits alone and invites others; `IsWaitForSelf` is about the player who could accept. It requires exactly one free seat and that `CanSit` holds for one of the two. An entirely empty table is excluded on purpose: he may sit there, but nobody is waiting for him.

Both questions share the notion of exactly one free seat, so I express `IsCall` through `IsSelfAtTable` and `IsOneSeatFree`. Its final condition today is self on Yu with Xi null, or self on Xi with Yu null. If self is at the table, one seat is necessarily filled, so exactly one free seat means precisely that the opposite one is null. In the example with self on Yu and Xi null, both forms give true; with role 9 on Xi, both give false.

`GetSitTip` turns the reason into text through `Language.Get`, as the class does for its other wording, and returns an empty string for `Can_Sit` and `Error`. I keep each text free of parameters. The four new strings probably need entries in the translation tables, which still has to be checked. One limit deserves a comment: a table knows only its own seats, so a player sitting at a different table is not detected here, and the lobby or the server must still handle that.

A test should pin down each reason and the precedence between them, especially a composing table where the player also lacks material, and his own seat giving `Self_At_Table` rather than `Seat_Taken`. It should cover an id of 0 allowing the seat and a missing `_baseInfo` giving `Error`. For `IsWaitForSelf` the telling cases are both seats empty, one taken with and without the material, and both taken. Finally, `IsCall` and the material bookkeeping deserve checks with self on each seat, because their conditions are now phrased differently while their answers must not move.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One jade table of the lobby: its two seats (Yu and Xi), the composing state and the
-/// ready countdown. Times are server times in ms since 1970.
+/// ready countdown, and whether this player may sit down here.
+/// Times are server times in ms since 1970.
 /// </summary>
 public class PGJadeTableInfo
 {
@@ -25,6 +26,19 @@
     }
 
     /// <summary>
+    /// Whether this player may take a seat, or the first reason against it.
+    /// </summary>
+    public enum PGJadeTableSitState
+    {
+        Error,
+        Can_Sit,
+        In_Compose,
+        Self_At_Table,
+        Seat_Taken,
+        No_Material,
+    }
+
+    /// <summary>
     /// Seconds a seated player has to get ready before being kicked.
     /// </summary>
     public const int READY_SECONDS = 60;
@@ -78,6 +92,84 @@
         return seat.isReady ? PGJadeTablePlayerState.Other_Table_Other_Sit_Ready : PGJadeTablePlayerState.Other_Table_Other_Sit_Not_Ready;
     }
 
+    /// <summary>
+    /// Whether this player may take the seat now, otherwise the first reason against it.
+    /// Only this table is looked at: a seat he holds at another table is not noticed here.
+    /// </summary>
+    public PGJadeTableSitState GetSitState(JadeTableSeatType seatType)
+    {
+        if (seatType != JadeTableSeatType.Yu && seatType != JadeTableSeatType.Xi)
+        {
+            return PGJadeTableSitState.Error;
+        }
+        if (_baseInfo == null || Game.getGame()._playerInfo == null)
+        {
+            return PGJadeTableSitState.Error;
+        }
+        if (_isInCompose)
+        {
+            return PGJadeTableSitState.In_Compose;
+        }
+        if (IsSelfAtTable())
+        {
+            return PGJadeTableSitState.Self_At_Table;
+        }
+        if (GetSeat(seatType) != null)
+        {
+            return PGJadeTableSitState.Seat_Taken;
+        }
+        int itemId = GetSeatMaterial(seatType);
+        if (itemId > 0 && !IsInBag(itemId))
+        {
+            return PGJadeTableSitState.No_Material;
+        }
+        return PGJadeTableSitState.Can_Sit;
+    }
+
+    public bool CanSit(JadeTableSeatType seatType)
+    {
+        return GetSitState(seatType) == PGJadeTableSitState.Can_Sit;
+    }
+
+    /// <summary>
+    /// The text telling this player why he can not take the seat; empty when there is nothing to tell.
+    /// </summary>
+    public string GetSitTip(JadeTableSeatType seatType)
+    {
+        switch (GetSitState(seatType))
+        {
+            case PGJadeTableSitState.In_Compose:
+                return Language.Get("该桌正在合成中");
+            case PGJadeTableSitState.Self_At_Table:
+                return Language.Get("您已在该桌入座");
+            case PGJadeTableSitState.Seat_Taken:
+                return Language.Get("该座位已有人");
+            case PGJadeTableSitState.No_Material:
+                return Language.Get("缺少该座位所需的材料");
+            default:
+                return string.Empty;
+        }
+    }
+
+    private JadeTablePlayerInfo GetSeat(JadeTableSeatType seatType)
+    {
+        if (seatType == JadeTableSeatType.Yu)
+        {
+            return _playerYu;
+        }
+        return seatType == JadeTableSeatType.Xi ? _playerXi : null;
+    }
+
+    private bool IsSelfAtTable()
+    {
+        return IsSelf(_playerYu) || IsSelf(_playerXi);
+    }
+
+    private bool IsOneSeatFree()
+    {
+        return (_playerYu == null) != (_playerXi == null);
+    }
+
     private static bool IsSelf(JadeTablePlayerInfo player)
     {
         return player != null && Game.getGame()._playerInfo != null && player.roleId == Game.getGame()._playerInfo._roleId;
@@ -145,7 +237,15 @@
         {
             return false;
         }
-        return (IsSelf(_playerYu) && _playerXi == null) || (IsSelf(_playerXi) && _playerYu == null);
+        return IsSelfAtTable() && IsOneSeatFree();
+    }
+
+    /// <summary>
+    /// The other side of a call: somebody else waits here and this player can take the free seat.
+    /// </summary>
+    public bool IsWaitForSelf()
+    {
+        return IsOneSeatFree() && (CanSit(JadeTableSeatType.Yu) || CanSit(JadeTableSeatType.Xi));
     }
 
     /// <summary>
@@ -164,7 +264,7 @@
     public void CheckUseMaterial(JadeTableSeatType seatType)
     {
         int itemId = GetSelfMaterial(seatType);
-        if (itemId > 0 && Game.getGame()._playerInfo.GetItemCount(itemId) > 0)
+        if (IsInBag(itemId))
         {
             Game.getGame()._playerInfo.RemovePlayerItem(itemId, 1, false);
         }
@@ -185,20 +285,32 @@
         }
     }
 
+    private static bool IsInBag(int itemId)
+    {
+        return itemId > 0 && Game.getGame()._playerInfo.GetItemCount(itemId) > 0;
+    }
+
+    /// <summary>
+    /// The material of the seat if this player sits on it, otherwise 0.
+    /// </summary>
     private int GetSelfMaterial(JadeTableSeatType seatType)
     {
+        return IsSelf(GetSeat(seatType)) ? GetSeatMaterial(seatType) : 0;
+    }
+
+    /// <summary>
+    /// The material the seat needs, whoever sits there; 0 when unknown.
+    /// </summary>
+    private int GetSeatMaterial(JadeTableSeatType seatType)
+    {
         if (_baseInfo == null)
         {
             return 0;
         }
-        if (seatType == JadeTableSeatType.Yu && IsSelf(_playerYu))
+        if (seatType == JadeTableSeatType.Yu)
         {
             return _baseInfo._yuItemId;
         }
-        if (seatType == JadeTableSeatType.Xi && IsSelf(_playerXi))
-        {
-            return _baseInfo._xiItemId;
-        }
-        return 0;
+        return seatType == JadeTableSeatType.Xi ? _baseInfo._xiItemId : 0;
     }
 }
